The language-file test looks as if it checks that comment lines are skipped, but both comment lines in the temporary zh_CN.lang have no equals sign. Any line without one is dropped anyway, so the comment check passes whether comments are recognised or not. The en_US file sets OK to "OK", so a mix-up of key and value would also pass. The keyless line is only checked for an empty key. The test should fail whenever comment handling, the key/value split or the keyless rule goes wrong. Only then does it protect the loader.

The test named LanguageFileEntriesWinAndSplitAtTheFirstEquals writes two files under a temporary Language folder. It makes that folder the working folder, calls LoadLanguagePack for zh_CN and en_US, and checks the results. The zh_CN file holds six lines: "'quoted comment", "/slash comment", "OK = 好", "Formula=a=b", "=no key" and "NoEquals". One assertion is meant to cover the comment and rejection rules. It checks that no key contains "comment" or "noequals" and that no key is empty.

The weak spot is the first two lines. Neither holds an equals sign, so they fall under the same rule as "NoEquals": a line the loader cannot split into key and value. That rule is probably the first one the parser applies to such lines, and it drops them before comment handling is involved. If the loader stopped recognising the quote or slash prefix, the assertion on "comment" would still pass. It checks the missing-equals rule twice and the comment rule not at all. The fourth test only covers ";" comments in the built-in pack, so nothing in this class shows that file comments starting with ' or / are skipped.

The fix is to give each comment line an equals sign and a value: "'quoted comment=quoted" and "/slash comment=slash". Now only comment recognition can keep them out. If it fails, the lower-cased keys would be "'quoted comment" and "/slash comment". The existing Contains("comment") predicate catches both, so it becomes a real check. I also assert that neither "quoted" nor "slash" shows up in lang.Values. That catches a loader that strips the prefix but keeps the entry under another key. The built-in zh_CN values are Chinese text, so those two English words will not clash with real entries.

The en_US file has a similar blind spot. "OK = OK" lower-cases to key "ok" with value "OK". A loader that mixed up key and value would store value "OK" under key "ok", so english["ok"] would still be "OK". And a loader that wrote the key text into the value would also produce "OK". I change the value to "Okay", which differs from the key in both spelling and case. Under today's lines english["ok"] is "OK". Under the new lines it must be "Okay", and anything taken from the key side cannot produce that. I also add a comment line with an equals sign to the en_US file. The comment rule is then checked on the second language too, since the loader probably parses every file the same way.

The "=no key" line gets a sharper check as well. Today the test only asserts that no key is empty. A loader that trimmed the empty key and then attached the value to the last good key, or to some fallback key, would pass. Asserting that "no key" is absent from lang.Values closes that gap: a line without a key adds nothing at all.

The "Formula=a=b" case already checks that the value is "a=b". But a loader that split at the last equals sign would store key "formula=a" with value "b", and lang["formula"] would throw KeyNotFoundException, not fail an assertion. That is a clumsy failure, and a loader that splits both ways could still leave a stray key. An explicit check that "formula=a" is not a key makes the first-equals rule plain.

I considered a new test method just for comments. But the setup of temporary folder, working directory and cleanup lives in this one method, and copying it would double the time the process-wide working directory is changed. Extending the file contents and assertions here keeps that setup in one place. I also looked at checking that the zh_CN file has no effect on the en_US pack. I cannot be sure how the loader layers files. It may probably fall back to the built-in pack only, but that has to be checked, and this change is about making current checks meaningful, not about new rules.

To keep the file contents readable, I write them one entry per string piece joined with +. A comment above says that every comment line now carries an equals sign on purpose, so a later reader does not "simplify" them back. The header comment of the class describes the last test, so I extend it to say that comment lines there carry an equals sign. Otherwise the header says less than the test now checks.

Nothing a caller relies on changes. Test names, the shared mSkin field and the other four tests stay as they are, and the restore-then-delete order in the finally block is kept. The existing assertions stay: "好" for ok, "a=b" for formula, "取消" for cancel in both packs, and the key predicate. Only the en_US ok expectation moves from "OK" to "Okay", because the file text changes with it.

With these values, a loader that skips ', / and ; comments, splits at the first equals and ignores keyless lines gives: zh_CN ok "好", formula "a=b", cancel "取消", no "formula=a" key, and none of "quoted", "slash" or "no key" among the values. The en_US pack gives ok "Okay" and cancel "取消", with no key containing "comment". A loader that ignored the ' prefix would add key "'quoted comment" with value "quoted" and fail at once. Before, it passed.

@@ -1,7 +1,8 @@
 /*
  * Checks SkinResources lookups of an image, icons and a property by name, and how LoadLanguagePack
  * parses and merges language text. The last test writes Language files into a temporary folder
- * made the working folder, whose entries override the built-in pack key by key.
+ * made the working folder, whose entries override the built-in pack key by key. Comment lines in
+ * those files carry an equals sign, so only comment handling can keep them out of the pack.
  */
 using System;
 using System.Collections.Generic;
@@ -59,21 +60,41 @@
             string previous = Directory.GetCurrentDirectory();
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(folder, "Language"));
+            // Each comment line carries an equals sign on purpose: without one it would be dropped
+            // as a line that cannot be split, and the comment rule would go untested.
             File.WriteAllText(Path.Combine(folder, "Language", "zh_CN.lang"),
-                "'quoted comment\n/slash comment\nOK = 好\nFormula=a=b\n=no key\nNoEquals\n");
-            File.WriteAllText(Path.Combine(folder, "Language", "en_US.lang"), "OK = OK\n");
+                "'quoted comment=quoted\n" +
+                "/slash comment=slash\n" +
+                "OK = 好\n" +
+                "Formula=a=b\n" +
+                "=no key\n" +
+                "NoEquals\n");
+            // The value differs from the key in spelling and case, so a value taken from the key
+            // side cannot pass.
+            File.WriteAllText(Path.Combine(folder, "Language", "en_US.lang"),
+                "'english comment=english\n" +
+                "OK = Okay\n");
             try
             {
                 Directory.SetCurrentDirectory(folder);
                 Dictionary<string, string> lang = mSkin.LoadLanguagePack("zh_CN");
                 Assert.Equal("好", lang["ok"]);
                 Assert.Equal("a=b", lang["formula"]);
+                // Splitting at the last equals would leave a "formula=a" key behind.
+                Assert.False(lang.ContainsKey("formula=a"));
                 // cancel, absent from the file, keeps the built-in 取消.
                 Assert.Equal("取消", lang["cancel"]);
                 Assert.DoesNotContain(lang.Keys, key => key.Contains("comment") || key.Contains("noequals") || key == "");
+                // Neither the comment values nor the value of the keyless line reach the pack under
+                // any key.
+                Assert.DoesNotContain("quoted", lang.Values);
+                Assert.DoesNotContain("slash", lang.Values);
+                Assert.DoesNotContain("no key", lang.Values);
 
                 Dictionary<string, string> english = mSkin.LoadLanguagePack("en_US");
-                Assert.Equal("OK", english["ok"]);
+                Assert.Equal("Okay", english["ok"]);
+                Assert.DoesNotContain(english.Keys, key => key.Contains("comment"));
+                Assert.DoesNotContain("english", english.Values);
                 // en_US takes OK from its own file and still gets 取消 for cancel, which its file
                 // does not set.
                 Assert.Equal("取消", english["cancel"]);
